Cell style, view, protection and cell flag sets give no name to "nothing set" or to "every named bit". Code that needs either must write a bare 0 or repeat a list of members, and that list goes stale when a bit is added. CellFlags is the easiest to misread, because its Plain is a real bit and not zero. Please give these four sets a None and an All to use by name, with the zero rule documented for the file's flag enums. Existing values must stay. Zero and full values will print as None and All, and enumerating members will return both.

The gap is one of vocabulary. CellStyleFlags ends at Wrapped = 1024, ViewFlags holds Grid, Headers and Formulas, ProtectionFlags ends at Admin = 16 and CellFlags at Locked = 16384, and none of the four has a member for zero or for the union of its bits. A caller that wants to start from an empty set has to write 0, a cast or default. A caller that wants to know whether a value holds anything unexpected has to spell out every member.

Writing the union by hand is where mistakes come in, because the bits are not contiguous. ViewFlags goes from 2 to 8, so its full value is 1 + 2 + 8 = 11, while someone who assumes three packed bits writes 7 and someone who fills up to the top bit writes 15. ProtectionFlags jumps from 4 to 16, which makes 23. CellFlags comes to 1 + 16 + 8192 + 16384 = 24593, and CellStyleFlags to 1943. I want these sums worked out once, beside the members they depend on, with the arithmetic in the comment so that whoever adds a bit sees what to update.

For the names I take None and All. CellFlags makes a clear zero name matter most: Plain sounds like the empty state but is the 1 bit, so a comparison with Plain is false for a cell that has no flags. Renaming Plain would break whoever uses it, so I leave it alone and say in the comment on None that the two differ. The comment at the top of the file also gains the general rule, including the two sets whose zero goes by another name, Empty in BorderFlags and Plain in PrintFlags.

I considered helper methods for testing and clearing bits, but they would put behaviour into a file whose opening comment describes it as codes and bit sets to be combined with | and tested with &. Two constants per set fit that description and work with those operators. CellStyle already passes BorderFlags.AllSides to SetAttribute, so a named full set is a familiar idea in this program. I write the values as plain numbers, as the neighbouring members are written.

Take a ViewFlags value of 9. It prints as "Grid, Formulas" today and still does, since 9 does not contain all of 11. A value of 0 prints as "0" today and will print as "None". A value of 11 prints as "Grid, Headers, Formulas" today and will print as "All". For a stray bit, take 15: masking it with the complement of All leaves 4, which no member owns, so the check becomes one short expression.

Those changes in text are the visible side effect, along with Enum.GetValues and Enum.GetNames returning two more entries for each of the four types, and Enum.IsDefined accepting zero and the full value. Parsing the old comma-separated text still gives the same number. It still has to be checked whether anything loops over the members of these sets, for instance to fill a list, or compares their text. Such a loop would meet None and All as if they were single flags.

Two misuses deserve a warning in the comments. Zero cannot be detected with HasFlag, which is true for None on any value, nor with &, which always yields zero, so the rule at the top says to use ==. And All is a mask, not something to apply: in CellStyleFlags it contains Visible and Hidden at once, which makes no sense as a style. All four totals fit their types, the largest being 24593 in a short.

A test should pin that None is 0 in each of the four sets, and that All equals the OR of every other member, computed by reflection so that a later bit cannot be forgotten. It should also pin that CellFlags.Plain is still 1 and differs from None, and that partial combinations such as Grid with Formulas keep their present text.

@@ -3,6 +3,11 @@
  * options, protection, saving, export and related settings. The [Flags] ones are bit sets to be
  * combined with | and tested with &. The others are plain codes, and several of them have a -1
  * member for an unset or automatic case.
+ *
+ * Every [Flags] enum names its zero value. The name is None, except in BorderFlags (Empty) and
+ * PrintFlags (Plain). Test for it with ==, because neither HasFlag nor & can detect zero.
+ * Where a [Flags] enum has an All member, that is the mask of its named bits. It is meant for
+ * finding or clearing bits, and it has to be updated whenever a bit is added.
  */
 using System;
 
@@ -20,6 +25,15 @@
 	Underline = 256,
 	Strikethrough = 512,
 	Wrapped = 1024,
+	/// <summary>
+	/// None means that no style bit is set. It is not the same as Hidden, which is the 2 bit.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// All is 1+2+4+16+128+256+512+1024 = 1943. It is a mask, not a style to apply, since it holds
+	/// Visible and Hidden together.
+	/// </summary>
+	All = 1943,
 }
 
 internal enum DataState
@@ -72,6 +86,14 @@
 	Grid = 1,
 	Headers = 2,
 	Formulas = 8,
+	/// <summary>
+	/// None means that no view option is set.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// All is 1+2+8 = 11; the 4 bit stays unused.
+	/// </summary>
+	All = 11,
 }
 
 internal enum ChartKind : byte
@@ -105,6 +127,14 @@
 	Write = 2,
 	Delete = 4,
 	Admin = 16,
+	/// <summary>
+	/// None means that no protection bit is set.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// All is 1+2+4+16 = 23; the 8 bit stays unused.
+	/// </summary>
+	All = 23,
 }
 
 internal enum BorderStyle2 : short
@@ -186,6 +216,14 @@
 	Marked = 16,
 	Sealed = 8192,
 	Locked = 16384,
+	/// <summary>
+	/// None means that no cell flag is set. It differs from Plain, which is the 1 bit.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// All is 1+16+8192+16384 = 24593, Plain included; the bits in between stay unused.
+	/// </summary>
+	All = 24593,
 }
 
 internal enum ExportFormat
